The sample's trace and error output do not say where a run went wrong. A rejected login or logout is printed under the command's name, so "getAllWorkflow: The user ID is empty." looks like a command failure. Login, logout and saving leave no trace entries. A failed SaveXml prints nothing at all. A mistyped command gives only the usage text. An unexpected exception leaves no trace. The trace and console should show which step failed, what the run was given (without the password), the save result and the exit code, so a failed run can be diagnosed from its output.

Main writes a "Start" entry and then hands the arguments to FormData. Inside the try it creates the channel, logs in, runs the command between a verbose method start and finish entry, logs out and optionally saves the reply. The catch covers communication, timeout, URI and argument exceptions. It always fills ErrorInformation with command.Name and passes command.Name to TraceErrorData. The printed line is therefore always "<command>: <fault message>", whichever call threw.

That is the main diagnostic gap. The existing comment already says a failed login raises a FaultException that reaches the catch. Take getAllWorkflow with an empty user ID. The device rejects the login, and the console shows "getAllWorkflow: The user ID is empty.", so it looks as if getAllWorkflow failed. A failing logout after a good command is reported the same way. An https address makes CreateChannel throw before anything reaches the device, and that too is printed under the command name. The trace gives no help either, because nothing is written for login or logout. Someone reading the log after a login fault sees "Start" and then an error tagged with the command, with no Start entry for the command itself.

I will keep a local step variable that names what is running. It starts as "connect" before the channel is created. It becomes "login" before the login call, command.Name before the invoke, "logout" before the logout and "save" when a save file was given. The catch then uses step both for ErrorInformation.ExecuteMFPCommand and for the name passed to TraceErrorData. When the command itself fails, step equals command.Name, so that output stays exactly as it is today. Only failures outside the command change their label: the empty user ID case now prints "login: The user ID is empty.", and an https address prints "connect: " followed by the ArgumentException message.

I could instead wrap each call in its own try/catch. That would spread the same error handling over three or four places and split the single exit-code path. One variable read in the existing catch keeps the structure as it is. Putting step in ExecuteMFPCommand bends that field's name a little, but it is what the console line is built from, so it is the natural place.

The successful path needs entries too. After the login I trace "Logged in as" with the user ID, and after the logout "Logged out". Right after FormData is filled I trace the MFP address, user ID, command name and save file, with "(none)" when there is no save file. The password is deliberately not included. I use TraceInformationData(0, text) for all of these, since that is the informational overload the file already calls. I do not use TraceVerboseMethodStart for the login, because it would probably serialise the loginRequest, and that carries the password.

The save branch has two gaps. An invalid path prints a message but is not traced. A false result from SaveXml falls through both branches and prints nothing at all, so the user cannot tell whether the file was written. I add a trace entry to both existing branches and an else that prints "Could not save to <path>" and traces the failure. The exit code stays 0 in every save case, as the comment above the block already says. That comment currently claims a false SaveXml result "at most prints a message", so it has to be reworded to say that both cases print and trace.

A mistyped command currently gets only the usage line. When four or more arguments are present but GetMethod returns null, I print which command name was not found before the usage text. Nothing is traced there, because TraceConfiguration.Register has not run yet. I keep the usage text and the return value of 1 unchanged. Moving the registration earlier would alter the order of trace setup for every run, just to log a usage error.

Exceptions the filter does not match currently leave Main with no trace at all. I add a second catch for Exception that passes the exception and its step to TraceErrorData and then rethrows with a bare throw. The stack trace, the exception type and the process behaviour stay as they are, and the finally still aborts the factory. The return value of TraceErrorData is simply discarded there. The comment before the End entry must then say that such exceptions are traced and rethrown and still skip the End entry.

Last, I trace "Exit code " plus the exit code just before "End", so a log shows the outcome without the console. I keep the "End" call itself, since the existing device test expects the trace to contain "Program#Main, End". That test also expects "Program#Main, Start : getAllWorkflow, ", which comes from TraceVerboseMethodStart with command.Name. That call and its arguments stay, and the new entries come before it or after it. The Start prefix is probably added by TraceLog, so the new informational lines will appear as further "Program#Main, ..." entries, and existing Contains checks still hold.

Edge cases: step is assigned before each call, so if EndpointAddress throws a UriFormatException for an address without a scheme, step is still "connect". If the invoke throws, step is the command name, just as the label was before. The save step is only set when a save file was given. If CheckFilePath or SaveXml throws an ArgumentException, the run is now reported as "save: ..." with exit code 1. Before, it was reported under the command name. Either way that exception was already caught by the filter.

A test should pin down a few outputs. With a wrong password the console line and trace error should name "login", not the command. A successful getAllWorkflow should still print "getAllWorkflow: getAllWorkflowResponse1", still trace Start and End, and now also trace the login, the logout and "Exit code 0". A save to a path where SaveXml returns false should print the "Could not save" line and still exit with 0. And "getallworkflow" in lower case should print the not-found line followed by the usage text and return 1.

@@ -39,6 +39,12 @@
             MethodInfo command = (args.Length < 4) ? null : typeof(OutputManagementServicePortType).GetMethod(args[3]);
             if (command == null)
             {
+                if (args.Length >= 4)
+                {
+                    // Naming the rejected command tells a typo or a wrong case apart from missing
+                    // arguments. Nothing is traced here because the trace is registered below.
+                    Console.WriteLine(args[3] + " is not an operation of the Output Management service.");
+                }
                 Console.WriteLine("Usage: OutputManagementSample <MFP address> <user ID> <password> <command> [<save file>]");
                 return 1;
             }
@@ -56,19 +62,27 @@
             // constructor, so every command is sent with empty fields, and that type must have a
             // public parameterless constructor.
             formData.CommandObject = Activator.CreateInstance(command.GetParameters()[0].ParameterType);
+            // The run's settings, without the password, so a trace shows what was attempted.
+            traceLog.TraceInformationData(0, "MFP address: " + formData.TextBoxConnectMfp + ", user ID: " + formData.TextBoxUserName + ", command: " + command.Name + ", save file: " + (formData.TextSaveFile ?? "(none)"));
 
             // BasicHttpBinding speaks SOAP 1.1 over plain http. An https address makes the channel
             // creation below throw ArgumentException, and an address without a scheme makes
             // EndpointAddress throw UriFormatException; the catch handles both.
             ChannelFactory<OutputManagementServicePortType> factory = new ChannelFactory<OutputManagementServicePortType>(new BasicHttpBinding());
             int exitCode = 0;
+            // The step that is running, so a failure is reported against the connection, the
+            // login, the command, the logout or the save rather than always against the command.
+            string step = "connect";
             try
             {
                 OutputManagementServicePortType channel = factory.CreateChannel(new EndpointAddress(formData.TextBoxConnectMfp));
                 // A failed login raises a FaultException, which derives from
                 // CommunicationException, so the command is skipped and the catch reports the
-                // fault.
+                // fault against the login step.
+                step = "login";
                 channel.login(new loginRequest(formData.TextBoxUserName, formData.TextBoxPasswords));
+                traceLog.TraceInformationData(0, "Logged in as " + formData.TextBoxUserName);
+                step = command.Name;
                 traceLog.TraceVerboseMethodStart(0, command.Name, formData.CommandObject);
                 // DoNotWrapExceptions lets the channel's own exception reach the catch filter,
                 // instead of a TargetInvocationException that the filter would not match.
@@ -79,19 +93,29 @@
                 Console.WriteLine(command.Name + ": " + reply.GetType().Name);
                 // Logout runs only when the command succeeded; a caught exception goes straight to
                 // the catch and then the finally.
+                step = "logout";
                 channel.logout(new logoutRequest());
+                traceLog.TraceInformationData(0, "Logged out");
 
-                // Saving happens after logout. An invalid path or a false result from SaveXml at
-                // most prints a message and leaves the exit code at 0.
+                // Saving happens after logout. An invalid path or a false result from SaveXml
+                // prints a message and is traced, but leaves the exit code at 0.
                 if (formData.TextSaveFile != null)
                 {
+                    step = "save";
                     if (!Utility.CheckFilePath(formData.TextSaveFile))
                     {
                         Console.WriteLine(formData.TextSaveFile + " is not a valid path.");
+                        traceLog.TraceInformationData(0, "Invalid save path: " + formData.TextSaveFile);
                     }
                     else if (Utility.SaveXml(formData.TextSaveFile, reply))
                     {
                         Console.WriteLine("Saved to " + formData.TextSaveFile);
+                        traceLog.TraceInformationData(0, "Saved to " + formData.TextSaveFile);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Could not save to " + formData.TextSaveFile);
+                        traceLog.TraceInformationData(0, "SaveXml failed for " + formData.TextSaveFile);
                     }
                 }
             }
@@ -102,10 +126,18 @@
                 // TraceErrorData logs the exception chain and returns the FaultException found in
                 // it, or e itself when there is none. The printed text is therefore the device's
                 // fault reason, such as "The user ID is empty.", rather than a wrapper's message.
-                errorInformation.ExecuteMFPCommand = command.Name;
-                errorInformation.CommandException = traceLog.TraceErrorData(0, command.Name, e);
+                // The label is the failed step, which is the command name only when the command
+                // itself failed, for example "login: The user ID is empty.".
+                errorInformation.ExecuteMFPCommand = step;
+                errorInformation.CommandException = traceLog.TraceErrorData(0, step, e);
                 Console.WriteLine(errorInformation.ExecuteMFPCommand + ": " + ((Exception)errorInformation.CommandException).Message);
                 exitCode = 1;
+            }
+            catch (Exception e)
+            {
+                // Any other failure is traced against its step and rethrown unchanged.
+                traceLog.TraceErrorData(0, step, e);
+                throw;
             }
             finally
             {
@@ -114,8 +146,9 @@
                 factory.Abort();
             }
 
-            // An exception the filter does not match leaves Main through the finally without this
-            // End entry.
+            // An exception the filter does not match is traced by the second catch and rethrown,
+            // so it still leaves Main through the finally without the exit code or this End entry.
+            traceLog.TraceInformationData(0, "Exit code " + exitCode);
             traceLog.TraceInformationData(0, "End");
             return exitCode;
         }
